Malformed "put" and "axis" lines in a script end in confusing low-level errors. "put A" fails on a bare array index, and "axis 0.5" or a bare "axis" fails on a substring length. Each should print a clear "[host]" message that says what the command expects.

Command splits the line into at most three parts. "put" reads parts[2] without checking that it exists. For "put Ball" it first looks up Ball, then indexes past the end of the array. Run catches the exception, so the script prints "[host] Index was outside the bounds of the array.", which does not say which argument is missing. A bare "put" is worse. It calls Named with an empty string, which searches for an object with an empty name, and the error either names nothing or is the same index error.

"axis" takes the text between index 5 and the last blank as the name. When there is no name, that length is negative. "axis 0.5" gives last = 4, and a bare "axis" gives last = -1. Substring then throws ArgumentOutOfRangeException, and its message is about a "length" or "startIndex" parameter. "axis   0.5", with extra blanks, passes an empty axis name to Input.SetAxis without any complaint.

I want to check the arguments where each command reads them, rather than wrap the whole switch. For "put" the count check goes before the first Named call, so a missing destination never causes a lookup. For "axis" the name is only cut when last > 5. Otherwise it is empty, and an empty name, including one made only of blanks, is rejected. Both checks throw ArgumentException, in the same way Named does. Run already prints e.Message as "[host] ...", and the script carries on as before. The good paths do not change. "axis Mouse X 0.5" still gives "Mouse X" and 0.5, and "put A B C" still looks up "B C" as the destination.

Some examples. "put Ball" now prints "[host] put needs two objects: put A B" and no longer reports an index error. "axis 0.5" and "axis" print "[host] axis needs a name and a value: axis Mouse X 0.5". "axis Mouse X", with no value, still treats "X" as the value and fails in float.Parse, as it does today. A test should feed each malformed line and check for the new message, then check that the next command in the script still runs.

@@ -218,9 +218,12 @@
                     // The axis name may hold a blank ("Mouse X"); the value is the last word.
                     int last = line.LastIndexOf(' ');
                     // For "axis Mouse X 0.5", the name runs from index 5, just past "axis ", up to
-                    // the last blank and comes out as "Mouse X". The value is 0.5. No frame runs
-                    // here.
-                    Input.SetAxis(line.Substring(5, last - 5).Trim(), Number(line.Substring(last + 1)));
+                    // the last blank and comes out as "Mouse X". The value is 0.5. A line with no
+                    // name ("axis 0.5", "axis") is reported instead of cutting a negative length.
+                    // No frame runs here.
+                    string axis = last > 5 ? line.Substring(5, last - 5).Trim() : "";
+                    if (axis.Length == 0) throw new ArgumentException("axis needs a name and a value: axis Mouse X 0.5");
+                    Input.SetAxis(axis, Number(line.Substring(last + 1)));
                     break;
                 case "press":
                     // This calls the handlers directly on every component of the object that
@@ -238,9 +241,11 @@
                     Frames(FrameTime);
                     break;
                 case "put":
+                    // "put A B" moves A to B's collider centre, or to B's position when B has no
+                    // collider. Both names must be given; a missing one is reported before any
+                    // lookup, so "put" alone does not search for an object with an empty name.
+                    if (parts.Length < 3) throw new ArgumentException("put needs two objects: put A B");
                     var a = Named(arg).transform;
-                    // "put A B" moves A to B's collider centre, or to B's position when B has no
-                    // collider.
                     a.position = Collider(Named(parts[2]).transform);
                     Frames(FrameTime);
                     break;
